What sort of trap something is can only be learned by asking a row of yes/no questions, each of which compares the master's image name with its own string literal. No single value says "this is a pit". The rule for which traps rest in the off animation is also spelled out by hand wherever it is needed, so a new trap type is easy to get half right.

Give each trap one kind, settled when it is created, that callers can read. Let callers return a trap to its resting animation without knowing the rule. Existing questions must answer as before.

The type of a trap exists today only as a side effect of its picture. In `Trap`, `IsSpike` is `_master.ImageName == "spike"`, `IsPit` is `_master.ImageName == "pit"`, and the same form repeats for mine, alerm, sleep, hunger, rust and mold. Each property works, but together they are eight independent answers to what is really one question. Nothing in the code says that they are alternatives to each other, and nothing gives the answer as a value that can be stored, compared or switched on.

The second half of the problem is in the setter of `FieldTrap.Visible`. When a trap becomes visible, the setter checks `IsSpike || IsPit` and plays the off animation for those two and the on animation for everything else. That is a fact about trap types, yet it lives in the middle of a visibility setter. I also know that the player's trap-firing action and the debug floor creator test the same pair before putting a trap in its off animation. If a third type ever rests closed, all of those conditions have to be found and changed together.

So I want two things: one value that names the type, and one place that knows how each type rests. For the first I introduce an enum, `TrapKind`, with a member for each of the eight types and `Other` for everything else. For the second I put the resting rule beside the classification in a small static class, `TrapKindUtil`, and give `FieldTrap` a `PlayIdle` method that applies it.

I considered subclassing `Trap` per type, with the resting animation as a virtual member. The types differ here only in a name and one bit, and what a trap actually does already comes from the skill object built from the master. Eight nearly empty classes would add weight without moving any real behaviour, and the construction of `Trap` would have to change as well. An enum with two functions matches the amount of variation that exists.

A lookup table from image name to kind is the other obvious candidate. I prefer a `switch` because of missing names. Comparing a null string with `==` simply gives false, so a master without an image name answers false to every question today. A dictionary lookup with a null key throws, whereas a `switch` on a null string falls through to `default`. With the `switch`, a null name becomes `Other` and nothing new can fail in the constructor.

The kind is computed once, in the `Trap` constructor, right after the master is stored. That is a small shift in timing, since the present properties read the image name on every call. It would matter only if somebody altered a master's image name after building a trap from it. Master records are probably treated as read-only once loaded, so I accept that, and a trap that cannot change type halfway through its life is the more sensible contract anyway.

Take a pit as an example. With an image name of "pit", `IsPit` currently compares strings and returns true, and on becoming visible the setter sees `IsSpike || IsPit` as true and calls `_ssTrap.PlayOff()`. With the new code the constructor sets `Kind` to `TrapKind.Pit`, `IsPit` compares `Kind` with that member and returns true, and the setter calls `PlayIdle`. `TrapKindUtil.IsIdleOff` returns true for `Pit`, so the same `_ssTrap.PlayOff()` runs.

Now take "hunger". Today `IsHunger` is true, both halves of the setter's condition are false, and the trap plays its on animation. Afterwards `Kind` is `Hunger`, `IsIdleOff` lands on its default branch and returns false, and `PlayIdle` calls `_ssTrap.PlayOn()`. An image name nobody has heard of, say "web", answers false to all eight questions and plays on when shown. It becomes `Other`, which still answers false to all eight and still rests on.

Exact matching matters too. The current comparisons are ordinal and case-sensitive, so "Spike" with a capital is not a spike. A string `switch` compares in the same way, so that name also goes to `Other`. I do not want to loosen this quietly, because it would change how existing master data behaves. For the same reason the literal "alerm" and the member name `Alerm` keep their spelling, and the sleep type keeps "sleep" as its image name while the member follows the property and is called `DeepSleep`.

The existing yes/no properties on `Trap` stay, with the same names and results, and only their bodies change to compare `Kind`. Callers outside depend on such questions, for instance by testing whether a fired trap is a spike or a pit, and they need not move at the same time. They can switch to `PlayIdle` later, at which point their own copies of the rule disappear. `FieldTrap` also gets a `Kind` that passes on the one from its `Trap`, so that code holding a trap on the floor does not have to reach through it.

`PlayIdle` deliberately does nothing clever. Like `PlayOn` and `PlayOff`, it drives the animation directly and does not look at `Visible`. The setter calls it only in the branch where the trap has just become visible, exactly where the old condition stood, so hiding a trap still stops the animation and setting the same visibility twice still does nothing. While I am there I give `PlayOn` and `PlayOff` the summary comments they lack, because the difference between "on", "off" and "idle" is no longer obvious from the names alone.

Nothing that is saved should depend on this. The enum is derived from the master each time a trap is constructed and is never meant to be written out, so the numeric values of its members carry no meaning and I leave them implicit. I put `Other` first so that it is also the default value of the type, which makes an unassigned `TrapKind` mean "nothing special" and not a spike by accident.

A test should pin the mapping first: each of the eight image names gives its own kind, while null, an unknown name and "Spike" all give `Other`. Next it should check that `IsIdleOff` is true for `Spike` and `Pit` and false for every other member, ideally by walking all enum values so that a new one forces a decision. Both functions are static and take plain values, so neither check needs a sprite or a master.

The remaining check is that the old questions agree with the new value: for each image name exactly one of the eight properties on `Trap` is true, and for an unknown name none is. That needs a real `TrapMaster` and whatever `SkillFactory.Create` requires, so it is probably heavier to set up. Showing a spike and a mine on a floor and seeing the first rest off and the second rest on covers the setter from the outside.

@@ -46,6 +46,16 @@
 	public Loc Loc { get; private set; }
 
 	/// <summary>
+	/// 罠の種類を取得します。
+	/// </summary>
+	/// <value>罠の種類。</value>
+	public TrapKind Kind {
+		get {
+			return Trap.Kind;
+		}
+	}
+
+	/// <summary>
 	/// Spike (棘の罠) かどうかを取得します。
 	/// </summary>
 	/// <value>Spike の場合は <c>true</c>、それ以外は <c>false</c>。</value>
@@ -152,11 +162,7 @@
 			if (_ssTrap.Visible != value) {
 				_ssTrap.Visible = value;
 				if (_ssTrap.Visible) {
-					if (IsSpike || IsPit) {
-						_ssTrap.PlayOff();
-					} else {
-						_ssTrap.PlayOn();
-					}
+					PlayIdle();
 				} else {
 					_ssTrap.Stop();
 				}
@@ -209,12 +215,30 @@
 		Visible = IsDiscovered;
 	}
 
+	/// <summary>
+	/// 罠の On アニメーションを再生します。
+	/// </summary>
 	public void PlayOn() {
 		_ssTrap.PlayOn();
 	}
 
+	/// <summary>
+	/// 罠の Off アニメーションを再生します。
+	/// </summary>
 	public void PlayOff() {
 		_ssTrap.PlayOff();
+	}
+
+	/// <summary>
+	/// 罠の種類に応じた待機アニメーションを再生します。
+	/// 待機中に Off となる種類は Off、それ以外は On を再生します。
+	/// </summary>
+	public void PlayIdle() {
+		if (TrapKindUtil.IsIdleOff(Kind)) {
+			PlayOff();
+		} else {
+			PlayOn();
+		}
 	}
 
 }
@@ -239,6 +263,107 @@
 	}}
 
 /// <summary>
+/// 罠の種類
+/// </summary>
+public enum TrapKind {
+
+	/// <summary>
+	/// 下記のいずれにも該当しない罠
+	/// </summary>
+	Other,
+
+	/// <summary>
+	/// 棘の罠
+	/// </summary>
+	Spike,
+
+	/// <summary>
+	/// 地雷
+	/// </summary>
+	Mine,
+
+	/// <summary>
+	/// 落とし穴
+	/// </summary>
+	Pit,
+
+	/// <summary>
+	/// 警報の罠
+	/// </summary>
+	Alerm,
+
+	/// <summary>
+	/// 魔法人形の睡眠の罠
+	/// </summary>
+	DeepSleep,
+
+	/// <summary>
+	/// 空腹の罠
+	/// </summary>
+	Hunger,
+
+	/// <summary>
+	/// 錆の罠
+	/// </summary>
+	Rust,
+
+	/// <summary>
+	/// カビの罠
+	/// </summary>
+	Mold,
+}
+
+/// <summary>
+/// 罠の種類の判定と、種類ごとの性質
+/// </summary>
+public static class TrapKindUtil {
+
+	/// <summary>
+	/// 画像名から罠の種類を判定します。
+	/// 大文字と小文字は区別します。
+	/// </summary>
+	/// <returns>罠の種類。未知の画像名または null の場合は Other。</returns>
+	/// <param name="imageName">マスタDB上の画像名</param>
+	public static TrapKind FromImageName(string imageName) {
+		switch (imageName) {
+		case "spike":
+			return TrapKind.Spike;
+		case "mine":
+			return TrapKind.Mine;
+		case "pit":
+			return TrapKind.Pit;
+		case "alerm":
+			return TrapKind.Alerm;
+		case "sleep":
+			return TrapKind.DeepSleep;
+		case "hunger":
+			return TrapKind.Hunger;
+		case "rust":
+			return TrapKind.Rust;
+		case "mold":
+			return TrapKind.Mold;
+		default:
+			return TrapKind.Other;
+		}
+	}
+
+	/// <summary>
+	/// 待機中に Off アニメーションを再生する種類かどうかを取得します。
+	/// </summary>
+	/// <returns>Off で待機する場合は <c>true</c>、On で待機する場合は <c>false</c>。</returns>
+	/// <param name="kind">罠の種類</param>
+	public static bool IsIdleOff(TrapKind kind) {
+		switch (kind) {
+		case TrapKind.Spike:
+		case TrapKind.Pit:
+			return true;
+		default:
+			return false;
+		}
+	}
+}
+
+/// <summary>
 /// 罠
 /// </summary>
 public class Trap {
@@ -251,6 +376,7 @@
 	/// </summary>
 	public Trap(BrateVo.DotRike.TrapMaster master) {
 		_master = master;
+		Kind = TrapKindUtil.FromImageName(master.ImageName);
 		_skill = SkillFactory.Create(_master.Skill, new SkillOwner(SkillOwnerType.Trap,
 			master.SkillId, null, null, master));
 	}
@@ -310,12 +436,21 @@
 	}
 
 	/// <summary>
+	/// 罠の種類を取得します。生成時に画像名から決まり、以後変わりません。
+	/// </summary>
+	/// <value>罠の種類。</value>
+	public TrapKind Kind {
+		get;
+		private set;
+	}
+
+	/// <summary>
 	/// Spike (棘の罠) かどうかを取得します。
 	/// </summary>
 	/// <value>Spike の場合は <c>true</c>、それ以外は <c>false</c>。</value>
 	public bool IsSpike {
 		get {
-			return _master.ImageName == "spike";
+			return Kind == TrapKind.Spike;
 		}
 	}
 
@@ -325,7 +460,7 @@
 	/// <value>Mines の場合は <c>true</c>、それ以外は <c>false</c>。</value>
 	public bool IsMine {
 		get {
-			return _master.ImageName == "mine";
+			return Kind == TrapKind.Mine;
 		}
 	}
 
@@ -335,7 +470,7 @@
 	/// <value>Pit の場合は <c>true</c>、それ以外は <c>false</c>。</value>
 	public bool IsPit {
 		get {
-			return _master.ImageName == "pit";
+			return Kind == TrapKind.Pit;
 		}
 	}
 
@@ -345,7 +480,7 @@
 	/// <value>Alerm の場合は <c>true</c>、それ以外は <c>false</c>。</value>
 	public bool IsAlerm {
 		get {
-			return _master.ImageName == "alerm";
+			return Kind == TrapKind.Alerm;
 		}
 	}
 	/// <summary>
@@ -354,7 +489,7 @@
 	/// <value>Deep Sleep の場合は <c>true</c>、それ以外は <c>false</c>。</value>
 	public bool IsDeepSleep {
 		get {
-			return _master.ImageName == "sleep";
+			return Kind == TrapKind.DeepSleep;
 		}
 	}
 
@@ -364,7 +499,7 @@
 	/// <value>Hunger の場合は <c>true</c>、それ以外は <c>false</c>。</value>
 	public bool IsHunger {
 		get {
-			return _master.ImageName == "hunger";
+			return Kind == TrapKind.Hunger;
 		}
 	}
 
@@ -374,7 +509,7 @@
 	/// <value>Rust の場合は <c>true</c>、それ以外は <c>false</c>。</value>
 	public bool IsRust {
 		get {
-			return _master.ImageName == "rust";
+			return Kind == TrapKind.Rust;
 		}
 	}
 
@@ -384,7 +519,7 @@
 	/// <value>Mold の場合は <c>true</c>、それ以外は <c>false</c>。</value>
 	public bool IsMold {
 		get {
-			return _master.ImageName == "mold";
+			return Kind == TrapKind.Mold;
 		}
 	}
 
